Several tests check that a job "never ran" by having the job body set a plain captured bool, or a public bool on a custom job, and then reading it from the test thread. The write happens on whatever thread the service runs the job on, and the read has no synchronisation, so these checks rely on luck rather than on a memory barrier. Two tests also sleep a fixed 300 ms and only then look at the flag. The "did not run" checks should use the same signalled-event style the tests already use for "did run", with the same strength of assertion.

The test class already has one clear idiom for "this job ran": a ManualResetEventSlim whose Set method group is passed as the job's Action, then Wait(Timeout) on the test thread. The first test even says so in a comment about ran.Set serving as the Action. The opposite question, "this job did not run", is answered in a different and weaker way in six spots: a local bool assigned inside a lambda (oldRan, removedRan, droppedRan and two locals called ran), and a public bool field Ran on RemovedWhenTakenTask that ExecuteAsync sets.

The trouble with those bools is that they are written on the thread the service runs jobs on, which is probably a pool thread, and read on the xUnit thread with no lock, no Volatile and no event in between. For the negative checks the test is really asking "did anyone ever write true here", and nothing in the plain field guarantees the test thread sees a write made elsewhere. In practice it usually works, but the code does not say what it means, and it sits right next to lines that do it properly with events and Volatile.Read.

Two of the tests make this worse with timing. DisposedServiceRunsNoNewJob and LoopExceptionIsLoggedAndStopsTheLoop call Thread.Sleep(300) and then Assert.False(ran). The sleep is there to give a wrongly scheduled job a chance to run; the bool is then read once. With an event, the same intent is one call: Assert.False(ran.Wait(300)). Wait returns false only after 300 ms pass without the event being set, which is exactly "gave it 300 ms and it did not run", and it carries the barrier that the bool lacks.

Take an example. Suppose a regression makes the disposed service run the job anyway, and the job body executes 50 ms after AddTask. Today the test sleeps the full 300 ms, reads the bool, and fails at roughly 300 ms, provided the write is visible. With the event, Wait(300) returns true at about 50 ms and Assert.False fails immediately. In the correct case, where the job never runs, both versions take 300 ms and pass. So the pass condition does not move; only the failure comes sooner and is reliable.

For the tests where the negative check comes after a positive one (SameIdCancelsTheWaitingJob, RemoveTaskCancelsTheWaitingJob, ClearDropsWaitingJobsAndLetsTheRunningOneFinish), the structure already gives a natural point to look: the test waits on ran for a later job, and only then asserts that the cancelled or dropped one did not run. There I keep the order and just read IsSet on the event instead of the bool. Assert.False(oldRan.IsSet) is the same assertion as Assert.False(oldRan), but the value comes from an object built for cross-thread signalling. I do not turn these into Wait calls, since the later job has already finished and there is nothing more to wait for; a plain IsSet read keeps the check exactly as strict as it is.

The lambdas also get simpler. "() => oldRan = true" becomes the method group oldRan.Set, matching how several positive jobs in the file are already written. QueueTask evidently accepts an Action (the existing ran.Set usage proves that), and the three-argument form with an Id and a CancellationTokenSource is already used in these tests, so passing oldRan.Set, "job", oldSource or removedRan.Set, "removed", source uses calls the file already makes.

RemovedWhenTakenTask needs the same treatment, because its Ran field has the identical problem: ExecuteAsync sets it on the loop's side, and RemoveTaskWhileTheLoopTakesTheJobStopsIt reads it on the test thread after waiting on a different event. I turn Ran into a readonly ManualResetEventSlim initialised in place, have ExecuteAsync call Ran.Set(), and assert Assert.False(taken.Ran.IsSet). The class is private and nested in the test class, so no other file can depend on the field being a bool. The comment above the assertion says "Ran stays false", which becomes untrue wording once Ran is an event, so it needs to say the event stays unset instead.

I considered Volatile.Write and Volatile.Read on the existing bools, since NoMoreThanTaskCountJobsRunSideBySide already uses Volatile.Read on an int counter. That would fix the visibility issue but keep the Sleep-then-read pattern and the odd split between "ran" as an event and "did not run" as a field. Interlocked on an int would work too, but again it reads worse than the idiom the file already leans on. Events give one consistent vocabulary for both directions.

I also considered replacing the Thread.Sleep(300) in NoMoreThanTaskCountJobsRunSideBySide, but that one is different: it checks an exact running count, not whether one specific job fired, and it already uses Volatile.Read. Changing it would be a separate concern, so it stays.

Edge cases: none of the events is ever reset, and each is created fresh per test, so a leftover signal from another test cannot leak in. In DisposedServiceRunsNoNewJob the event named ran replaces a bool named ran in the same scope, and in LoopExceptionIsLoggedAndStopsTheLoop likewise; neither test has another local of that name, so there is no clash. In SameIdCancelsTheWaitingJob and ClearDropsWaitingJobsAndLetsTheRunningOneFinish the new events are named oldRan and droppedRan, distinct from the existing ran event those tests use for the follow-up job. The QueueTaskRunsOnItsOwnOnlyWhenNotCancelledOrCompleted test keeps its runs counter because everything there happens on the test thread through awaited ExecuteAsync calls, so there is no cross-thread read to fix.

The comments that describe the Sleep need rewording where the Sleep disappears. In both Sleep-based tests I replace it with a short comment stating that the wait gives the job time to run and returns false only if the job never set the event, while keeping the existing comments about AddTask not throwing on a disposed service and about the loop not being restarted.

What the tests pin down stays the same: a cancelled-by-Id job, a removed job, a cleared job, a job on a disposed service, a job after a failed loop, and a job removed while being taken must none of them run. Every assertion remains Assert.False over "ran", so no check is loosened; each is now read through a synchronised signal, and the two timed ones fail as soon as the unwanted job actually runs rather than after a fixed sleep.

@@ -69,7 +69,11 @@
         {
             private AutoTaskTaskStatus _status;
             public AutoTaskJobService Service;
-            public bool Ran;
+            /// <summary>
+            /// Set by ExecuteAsync, so the test thread reads it through a signal rather than a
+            /// plain field written on another thread.
+            /// </summary>
+            public readonly ManualResetEventSlim Ran = new ManualResetEventSlim();
             public AutoTaskTaskStatus Status
             {
                 get => _status;
@@ -88,7 +92,7 @@
                 }
             }
             public string Id => "taken";
-            public Task ExecuteAsync() { Ran = true; return Task.CompletedTask; }
+            public Task ExecuteAsync() { Ran.Set(); return Task.CompletedTask; }
             /// <summary>
             /// Dispose sets Cancelled, the status the removal test waits for.
             /// </summary>
@@ -220,10 +224,10 @@
             // The held slot keeps the next two jobs queued while the Id clash happens.
             var gate = HoldSlot(service, out _);
             var oldSource = new CancellationTokenSource();
-            bool oldRan = false;
+            var oldRan = new ManualResetEventSlim();
             var ran = new ManualResetEventSlim();
             // Passing its own token source lets the test see the cancellation.
-            var oldTask = new QueueTask(() => oldRan = true, "job", oldSource);
+            var oldTask = new QueueTask(oldRan.Set, "job", oldSource);
             service.AddTask(oldTask);
             service.AddTask(new QueueTask(ran.Set, "job"));
             // Checked right after AddTask returns, so the old job must be cancelled within that
@@ -232,7 +236,7 @@
             Assert.True(oldSource.IsCancellationRequested);
             gate.Set();
             Assert.True(ran.Wait(Timeout));
-            Assert.False(oldRan);
+            Assert.False(oldRan.IsSet);
         }
 
         [Fact]
@@ -241,9 +245,9 @@
             using var service = new AutoTaskJobService(new TestLog(), 1);
             var gate = HoldSlot(service, out _);
             var source = new CancellationTokenSource();
-            bool removedRan = false;
-            var ran = new ManualResetEventSlim();
-            service.AddTask(new QueueTask(() => removedRan = true, "removed", source));
+            var removedRan = new ManualResetEventSlim();
+            var ran = new ManualResetEventSlim();
+            service.AddTask(new QueueTask(removedRan.Set, "removed", source));
             service.AddTask(new QueueTask(ran.Set));
             service.RemoveTask("removed");
             // Checked right after RemoveTask returns, so the cancellation must happen within that
@@ -251,7 +255,7 @@
             Assert.True(source.IsCancellationRequested);
             gate.Set();
             Assert.True(ran.Wait(Timeout));
-            Assert.False(removedRan);
+            Assert.False(removedRan.IsSet);
         }
 
         [Fact]
@@ -270,8 +274,8 @@
             WaitFor(() => taken.Status == AutoTaskTaskStatus.Cancelled);
             gate.Set();
             Assert.True(ran.Wait(Timeout));
-            // Ran stays false, so ExecuteAsync was never called on the removed job.
-            Assert.False(taken.Ran);
+            // Ran stays unset, so ExecuteAsync was never called on the removed job.
+            Assert.False(taken.Ran.IsSet);
         }
 
         [Fact]
@@ -280,8 +284,8 @@
             using var service = new AutoTaskJobService(new TestLog(), 1);
             // Held is returned so the test can wait until the running job ends.
             var gate = HoldSlot(service, out var held);
-            bool droppedRan = false;
-            service.AddTask(new QueueTask(() => droppedRan = true));
+            var droppedRan = new ManualResetEventSlim();
+            service.AddTask(new QueueTask(droppedRan.Set));
             service.Clear();
             gate.Set();
             // Clear must leave the running job alone, so it still ends Completed.
@@ -290,7 +294,7 @@
             // The service must still take jobs after Clear.
             service.AddTask(new QueueTask(ran.Set));
             Assert.True(ran.Wait(Timeout));
-            Assert.False(droppedRan);
+            Assert.False(droppedRan.IsSet);
         }
 
         [Fact]
@@ -298,11 +302,12 @@
         {
             var service = new AutoTaskJobService(new TestLog());
             service.Dispose();
-            bool ran = false;
+            var ran = new ManualResetEventSlim();
             // AddTask on a disposed service is expected not to throw.
-            service.AddTask(new QueueTask(() => ran = true));
-            Thread.Sleep(300);
-            Assert.False(ran);
+            service.AddTask(new QueueTask(ran.Set));
+            // The short wait gives the job time to run; it returns false only if the job never
+            // set the event.
+            Assert.False(ran.Wait(300));
         }
 
         [Fact]
@@ -332,11 +337,12 @@
             // message.
             Assert.Equal("AutoTaskJobService Exception.broken", log.Message);
             Assert.IsType<InvalidOperationException>(log.Exception);
-            bool ran = false;
+            var ran = new ManualResetEventSlim();
             // A job added after the loop failed must not run, so the loop is not restarted.
-            service.AddTask(new QueueTask(() => ran = true));
-            Thread.Sleep(300);
-            Assert.False(ran);
+            service.AddTask(new QueueTask(ran.Set));
+            // The short wait gives the job time to run; it returns false only if the job never
+            // set the event.
+            Assert.False(ran.Wait(300));
         }
 
         [Fact]
